Direct access reads and writes, and adding a set of files to a title, can only be called with raw unmanaged memory. Every C# caller has to allocate, copy, count and free by hand around data it already holds in ordinary arrays. I want these three operations to accept managed arrays directly, including block transfers that start partway into a larger byte array. An array that is missing, or a block range that does not fit, should be rejected with an argument exception before the library is called. The existing pointer-based calls must keep working exactly as they do now.

Three entry points here take a bare IntPtr for bulk data: AvVolDirectAccessRead and AvVolDirectAccessWrite through pBlocks, and AvVolTitleAddFileSet through pFiles. Their comments are honest about it: the memory belongs to the caller, and the interop layer does not check its size. That is accurate, but it leaves the awkward half of the interop to each caller, although smoothing over that is what a managed binding exists for.

For a block read, a C# caller today has to reserve unmanaged memory, call, copy into a byte array and free the memory on every path, including failure. A write is the same dance in the opposite direction. For a file set the caller lays out nFiles consecutive structures by hand and keeps the count in step with them. None of this is hard, but all of it is repeated work that belongs beside the imports.

The cheapest option is to redeclare the block imports with a byte array in place of the IntPtr. The runtime pins such an array for the call, so it would work. It has two gaps, though: a transfer could only start at the first element, and nothing would relate nBlocks to the length of the array. Someone filling one large buffer in several steps would be back to pointer arithmetic.

So I prefer small managed methods under the same names, which pin the array and forward to the existing IntPtr imports. They take a byte offset and the block size next to nBlocks. GCHandle and Marshal both live in the System.Runtime.InteropServices namespace that DllImportAttribute already comes from, so no new dependency is involved. The native signatures stay as they are, and there is still a single declaration of each block call.

The block size has to come from the caller. I could query it through the direct access handle, since avDirectAccessInfo probably carries something suitable, but that would add a second native call to every transfer and a second way to fail. I also don't want to hard-code 2048, because nothing in these signatures promises it. A caller that sized its buffer already knows the number it used.

Pinning only for the duration of the call is sufficient. The comment on the write import says the buffer must stay valid until the call returns, and for reads the caller likewise hands over memory for one synchronous call. Releasing the pin in a finally block covers the normal return, a false return and an exception from the call itself. The boolean result and err go straight back to the caller, so native failures are reported exactly as with the pointer form.

The range check is one private helper, CheckBlockRange, shared by both directions. The multiplication must be done in 64 bits. With nBlocks at 2097152 and a blockSize of 2048 the product is 4294967296, which is zero in 32-bit unsigned arithmetic and would look as if it fits any array. Widened to ulong, even the largest two uint values cannot overflow, and the comparison with buffer.Length minus offset is exact.

Take a buffer of 65536 bytes, a blockSize of 2048 and 16 blocks, which is 32768 bytes. At present that byte array cannot be passed at all, because no conversion from byte[] to IntPtr exists. With the new form, offset 0 fills the first half and offset 32768 fills the second, ending exactly at the last byte. Offset 32769 leaves 32767 bytes and gives an ArgumentException before the library is entered.

A few edges need a deliberate answer. A blockSize of zero would make every request appear to need no space, so it is refused. A negative offset, or one past the end of the array, is refused too. An offset equal to the length is allowed, but then only a request for zero blocks passes. Zero blocks is otherwise forwarded untouched, since whether that is an error is the library's decision and not mine.

These problems surface as argument exceptions and not as false plus err. The codes in err belong to the native side, and inventing one for a mistake made before the call would blur who is reporting what. A missing array or a range outside it is a programming error in the caller, and the standard argument exceptions say so. On those paths err is left with whatever the caller put there.

The file set is a different case, because its elements are structures, not bytes, and avFile probably holds strings or other fields that cannot simply be pinned. Here I let the runtime marshal the array, through a private import bound to AvVolTitleAddFileSetW with an avFile array marked [In]. The existing comment asks for consecutive file structures, which is the layout an array of structures gets. That the native element is the same structure as avFile is my inference from the wording, and worth checking against the library's header.

The public form of that call takes only the array and derives the count from it. With an array of three files, the pointer version needs the caller to pass 3 along with a block of three structures built by hand; the new one passes files.Length and the marshalled array, so the two cannot disagree. Keeping the import that still has a separate nFiles private avoids offering a third variant that brings the mismatch back. An empty array goes through with a count of zero.

Compatibility is straightforward. The new block methods take eight arguments against the present six, and the new file set method takes five against six, so no existing call can bind to them by accident. The private import does share six arguments with the public pointer form, but an IntPtr argument does not convert to an avFile array. The constructor comment says the type only groups native entry points, which stops being true and needs rewording, and the pointer comments should direct readers to the array forms.

Tests can cover the argument checks without a drive: a null buffer, a negative offset, an offset beyond the end, a zero block size, a request one byte too large, and the 2097152 block case that would wrap in 32 bits. Each should throw, with err unchanged. A null file array belongs there as well. With a real volume I would read blocks at a nonzero offset and confirm that the bytes ahead of it are untouched, then compare the result with the pointer form, and add a small file set to confirm the structure layout.

@@ -10,11 +10,27 @@
 	public sealed class AvVolume
 	{
 		/// <summary>
-		/// Private constructor: this type only groups static native entry points and is never
-		/// instantiated.
+		/// Private constructor: this type only groups static native entry points and the managed
+		/// array forms of some of them, and is never instantiated.
 		/// </summary>
 		private AvVolume()
 		{
+		}
+
+		/// <summary>
+		/// Throws if nBlocks blocks of blockSize bytes do not fit into buffer from offset on. The
+		/// size is computed in 64 bits, so large block counts cannot wrap around.
+		/// </summary>
+		private static void CheckBlockRange( byte[] buffer, int offset, uint nBlocks, uint blockSize )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+			if( offset < 0 || offset > buffer.Length )
+				throw new ArgumentOutOfRangeException( "offset" );
+			if( blockSize == 0 )
+				throw new ArgumentOutOfRangeException( "blockSize" );
+			if( (ulong)nBlocks * blockSize > (ulong)(buffer.Length - offset) )
+				throw new ArgumentException( "The buffer is too small for the requested blocks.", "buffer" );
 		}
 		
 		/// <summary>
@@ -343,7 +359,7 @@
 
 		/// <summary>
 		/// pBlocks is unmanaged memory owned by the caller and must be large enough for nBlocks
-		/// blocks. The interop layer does not check its size.
+		/// blocks. The interop layer does not check its size. The byte array overload below does.
 		/// </summary>
 		[DllImportAttribute("DLLAV32")]
 		public static extern
@@ -358,8 +374,40 @@
 		);
 
 		/// <summary>
+		/// Reads blocks into a managed buffer, starting at the given byte offset. Throws an
+		/// argument exception if the blocks do not fit. Native failures are reported as above.
+		/// </summary>
+		public static
+		bool
+		AvVolDirectAccessRead(
+			IntPtr hWnd,					// <-- window handle
+			ref avErr err,			// <-> pointer to error variable
+			IntPtr AH,						// <-> direct access handle
+			uint Addr,					// <-- block address
+			byte[] buffer,				// <-> buffer that receives the blocks
+			int offset,					// <-- byte offset into buffer
+			uint nBlocks,				// <-- number of blocks to transfer
+			uint blockSize				// <-- size of one block in bytes
+		)
+		{
+			CheckBlockRange( buffer, offset, nBlocks, blockSize );
+
+			GCHandle pin = GCHandle.Alloc( buffer, GCHandleType.Pinned );
+			try
+			{
+				IntPtr pBlocks = Marshal.UnsafeAddrOfPinnedArrayElement( buffer, offset );
+				return AvVolDirectAccessRead( hWnd, ref err, AH, Addr, pBlocks, nBlocks );
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
 		/// [In] marshals the pointer value only. The buffer it points to is caller-owned and must
-		/// stay valid for nBlocks blocks until the call returns.
+		/// stay valid for nBlocks blocks until the call returns. The overload below takes a byte
+		/// array instead.
 		/// </summary>
 		[DllImportAttribute("DLLAV32")]
 		public static extern
@@ -374,6 +422,37 @@
 		);
 
 		/// <summary>
+		/// Writes blocks from a managed buffer, starting at the given byte offset. Throws an
+		/// argument exception if the buffer holds too few bytes.
+		/// </summary>
+		public static
+		bool
+		AvVolDirectAccessWrite(
+			IntPtr hWnd,					// <-- window handle
+			ref avErr err,			// <-> pointer to error variable
+			IntPtr AH,						// <-> direct access handle
+			uint Addr,					// <-- block address
+			byte[] buffer,				// <-- buffer that holds the blocks
+			int offset,					// <-- byte offset into buffer
+			uint nBlocks,				// <-- number of blocks to transfer
+			uint blockSize				// <-- size of one block in bytes
+		)
+		{
+			CheckBlockRange( buffer, offset, nBlocks, blockSize );
+
+			GCHandle pin = GCHandle.Alloc( buffer, GCHandleType.Pinned );
+			try
+			{
+				IntPtr pBlocks = Marshal.UnsafeAddrOfPinnedArrayElement( buffer, offset );
+				return AvVolDirectAccessWrite( hWnd, ref err, AH, Addr, pBlocks, nBlocks );
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
 		/// Ends a direct access session opened by AvVolBeginDirectAccess. AH must not be reused
 		/// afterwards.
 		/// </summary>
@@ -581,7 +660,8 @@
 
 		/// <summary>
 		/// pFiles must point to nFiles consecutive file structures in unmanaged memory. The caller
-		/// keeps ownership and must keep the memory alive until the call returns.
+		/// keeps ownership and must keep the memory alive until the call returns. The public
+		/// overload below takes an avFile array instead.
 		/// </summary>
 		[DllImportAttribute("DLLAV32", EntryPoint = "AvVolTitleAddFileSetW")]
 		public static extern
@@ -594,6 +674,37 @@
 			uint nFiles,				// <-- number of files
 			IntPtr pFiles				// <-- pointer to files array
 		);
+
+		[DllImportAttribute("DLLAV32", EntryPoint = "AvVolTitleAddFileSetW")]
+		private static extern
+		bool
+		AvVolTitleAddFileSet(
+			IntPtr hWnd,					// <-- window handle
+			ref avErr err,			// <-> pointer to error variable
+			IntPtr VH,						// <-> volume handle
+			uint TitleNo,				// <-- title number
+			uint nFiles,				// <-- number of files
+			[In] avFile[] pFiles		// <-- files array
+		);
+
+		/// <summary>
+		/// Adds all elements of files to the title. The file count is taken from the array.
+		/// </summary>
+		public static
+		bool
+		AvVolTitleAddFileSet(
+			IntPtr hWnd,					// <-- window handle
+			ref avErr err,			// <-> pointer to error variable
+			IntPtr VH,						// <-> volume handle
+			uint TitleNo,				// <-- title number
+			avFile[] files				// <-- files to add, must not be null
+		)
+		{
+			if( files == null )
+				throw new ArgumentNullException( "files" );
+
+			return AvVolTitleAddFileSet( hWnd, ref err, VH, TitleNo, (uint)files.Length, files );
+		}
 
 		[DllImportAttribute("DLLAV32")]
 		public static extern
